The on-event reveal misbehaves with degenerate settings. If the duration is zero, the progress fraction comes from dividing by zero. The Source rectangle then gets a width and height of NaN or infinity cast to int, which is garbage. A negative delay skips the initial start-size setup. A negative start or end size produces a Source rectangle with negative width or height.

A zero or negative duration should reveal instantly once the delay has passed. A negative delay should count as no delay. Sizes below zero should show as zero. Correctly configured reveals must behave exactly as they do today.

Once triggered, the component adds frame time to `elapsed` on each Update. It computes `per = (elapsed - startTime) / duration`, clamps it to the range 0 to 1, and interpolates between `start` and `end`. The result, truncated to int, becomes the width and height of `graphic.Source`, while X and Y stay where they are. The constructor also applies the start size right away, but only when `startTime == 0`.

The division is the main weakness. Take start (0,64), end (128,64), startTime 0 and duration 0. If the first update after the trigger carries a zero frame time, `per` is 0/0, which is NaN. Both clamp checks compare false against NaN, so `per` passes through unchanged, `tmp` becomes NaN, and `(int)tmp.X` is undefined. If the frame time is positive, say 16 ms, `per` is +Infinity. The `per > 1` check does fire and sets `per` to 1, so `(float)(1 - per)` is computed from the clamped value because the check happens first. Tracing it: `per` is set to 1 before interpolation, so this branch is fine. The NaN branch is the real hazard, and so is a negative duration. With duration -1000 and elapsed 16, `per` is -0.016, which clamps to 0 on every frame. The reveal then never finishes and never reaches its end size. A zero duration is a reasonable thing to configure when the designer wants an instant reveal, so it deserves defined behaviour rather than relying on floating-point luck.

I handle this in Update itself instead of forcing the duration to some small epsilon in the constructor. An epsilon would still work, but it hides intent and makes the result depend on frame timing. When `duration` is not positive, I hold the start size while `elapsed` is below `startTime`. Once it reaches the delay, I set `per` to 1 and mark the reveal finished in the same frame. The positive-duration path stays byte-for-byte the same computation, so properly configured reveals behave as before. In the constructor, a negative duration is normalised to 0 so that it takes this instant path instead of stalling forever. NaN gets the same treatment.

A negative `startTime` has a similar effect. The constructor applies the start size only when `startTime == 0`, so with -200 the graphic keeps its full Source until triggered. After the trigger, `per` starts at 200/duration instead of 0, so the reveal jumps partway in. Normalising a negative or NaN delay to 0 at construction makes it behave as "no delay". That includes the immediate start-size setup, and the existing comment about that branch stays true.

Negative sizes are a different gap. Nothing stops `start` or `end` from having a negative component, and interpolation passes it straight into `new Rectangle(...)`. With start (-32,64) and end (64,64), the first triggered frame gives a Source 64 pixels tall and -32 wide. A negative Source width has no meaningful rendering. I add a small private helper that builds the Source rectangle from a size vector. It keeps the current X and Y and clamps width and height at zero with `Math.Max`. Both the constructor's start-size assignment and the per-frame assignment use it, so the truncation and clamping rule lives in one place. `System` is already imported, so `Math` needs nothing new. I clamp after the int cast rather than before, so positive values truncate exactly as they do today.

I do not clamp `start` and `end` themselves. The interpolation between a negative start and a positive end still passes through positive widths, and those should appear when they arise. In the example above, halfway through gives width 16, just as it does now. Only the moments when the interpolated value is below zero change, and they now show as 0.

A test should cover several cases. With duration 0 and startTime 0, the first update after the trigger yields exactly the end size and sets finished, even with a zero frame time. With duration 0 and startTime 500, the start size holds until 500 ms have accumulated, then jumps to the end size. A negative duration behaves like zero. A negative startTime applies the start size at construction. A negative start width shows as width 0 rather than a negative number. Finally, a normal case such as start (0,64), end (128,64), startTime 500, duration 1000 should still give 64x64 at elapsed 1000, as the existing comment describes.

@@ -34,6 +34,16 @@
         private int triggerId;
         public GxLinearRevealGraphicOnEvent(int id, IGraphicsComponent c, Vector2 start, Vector2 end, double startTime, double duration)
         {
+            // A negative (or NaN) delay means no delay, and a negative (or NaN) duration means an
+            // instant reveal; neither has a sensible meaning otherwise.
+            if (startTime < 0 || double.IsNaN(startTime))
+            {
+                startTime = 0;
+            }
+            if (duration < 0 || double.IsNaN(duration))
+            {
+                duration = 0;
+            }
             this.startTime = startTime;
             this.duration = duration;
             this.graphic = c;
@@ -45,7 +55,7 @@
             // until the trigger fires.
             if (startTime == 0)
             {
-                graphic.Source = new Rectangle(graphic.Source.X, graphic.Source.Y, (int)start.X, (int)start.Y);
+                graphic.Source = SizedSource(start);
             }
 
             this.elapsed = 0;
@@ -67,7 +77,22 @@
 
                 // Example: startTime 500, duration 1000, elapsed 1000 gives per 0.5. A start of
                 // (0,64) and an end of (128,64) then give a 64x64 Source.
-                double per = (elapsed - startTime) / duration;
+                double per;
+                if (duration > 0)
+                {
+                    per = (elapsed - startTime) / duration;
+                }
+                else if (elapsed >= startTime)
+                {
+                    // A zero duration has nothing to ramp over: jump to the end size once the
+                    // delay has passed instead of dividing by zero.
+                    per = 1;
+                    finished = true;
+                }
+                else
+                {
+                    per = 0;
+                }
 
                 // Before the delay has passed, per is clamped so the start size is held.
                 if (per < 0)
@@ -81,9 +106,20 @@
                 }
 
                 Vector2 tmp = (float)(1 - per) * start + (float)per * end;
-                graphic.Source = new Rectangle(graphic.Source.X, graphic.Source.Y, (int)tmp.X, (int)tmp.Y);
+                graphic.Source = SizedSource(tmp);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the Source rectangle for the given size, keeping X and Y. Negative sizes are
+        /// clamped to zero so a bad start or end never yields a negative width or height.
+        /// </summary>
+        private Rectangle SizedSource(Vector2 size)
+        {
+            int w = Math.Max(0, (int)size.X);
+            int h = Math.Max(0, (int)size.Y);
+            return new Rectangle(graphic.Source.X, graphic.Source.Y, w, h);
         }
 
         public override void Register()
